Avatar initials go wrong when a display name carries a note in brackets: "Jo Dyke (Support)" shows "J(". Bracketed text anywhere in a name should not count towards the initials, so people stay recognisable. A name with nothing outside the brackets keeps its present initials.

Initials splits the name on space, hyphen and underscore and builds its answer from the first and last part, or from two letters of the only part. It gives round brackets no special meaning, so a trailing note becomes the last part. "Jo Dyke (Support)" splits into "Jo", "Dyke" and "(Support)" and comes out as "J(". "Max (Support)" gives "M(", and "Jo Dyke (Team Sales)" gives "JS", which looks plausible but belongs to nobody. Contacts, team members, ticket authors and departments all get their initials here, so this is the one place to solve it.

Adding the brackets to the separators is tempting, but it only removes the punctuation: "Jo Dyke (Support)" would become "JS", with the note still beating the surname. Cutting from the last opening bracket fails on nested notes and on two notes in a row. I prefer to walk the name once with a depth counter and keep only what stands outside brackets, then split that as before. With this, "Jo Dyke (Support)" and "Jo Dyke (Team Sales)" both give "JD", and "Max (Support)" gives "MA".

A few odd names need a decision. A note that is never closed, as in "Jo Dyke (Sales", is ignored to the end, which also gives "JD". A closing bracket with no opening one is kept as an ordinary character, so "Max) Berg" stays "MB". If nothing usable remains, as with "(Support)", I split the full name instead, so it still gives "(S" rather than falling to "?". Empty and separator-only names still reach "?" because both splits are empty.

Names without an opening bracket pass through character for character, so their initials do not move. Tests should pin the trailing, middle, nested and unclosed notes, the name that is only a note, and the plain cases the comment already promises: "Jo van Dyke" as "JD" and "Max" as "MA". The comment in Initials needs to mention the brackets too.

@@ -1,3 +1,4 @@
+using System.Text;
 using BelvoLor.Desktop.Localization;
 
 namespace BelvoLor.Desktop.ViewModels;
@@ -6,12 +7,29 @@
 /// conversation read the same way, in the UI language.</summary>
 internal static class ChatFormatting
 {
+    /// <summary>The name without anything in round brackets. A bracket left open runs to the end.</summary>
+    private static string WithoutBracketedNotes(string name)
+    {
+        var kept = new StringBuilder(name.Length);
+        var depth = 0;
+        foreach (var c in name)
+        {
+            if (c == '(') depth++;
+            else if (c == ')' && depth > 0) depth--;
+            else if (depth == 0) kept.Append(c);
+        }
+        return kept.ToString();
+    }
+
     public static string Initials(string name)
     {
         // Splits on space, hyphen and underscore. "Jo van Dyke" gives "JD" (first and last part),
         // "Max" gives "MA", a one-letter name stays one letter, and an empty or separator-only
-        // name gives "?".
-        var parts = name.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        // name gives "?". "Jo Dyke (Support)" gives "JD" too: a bracketed note only counts when
+        // the name has nothing else.
+        var separators = new[] { ' ', '-', '_' };
+        var parts = WithoutBracketedNotes(name).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) parts = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         return parts.Length switch
         {
             0 => "?",
